The card selection list depends on server answers that can fail, come late or come out of order, and it copes with none of that. During the tutorial, one failed card list request leaves the rebuild waiting for ever, so the player never gets a list. Rebuilds asked for during that wait all run to the end and build the list one after another. A slow breakaway check can also overwrite the IDs from a newer one. A rebuild should always finish once its requests have succeeded or failed, trying again briefly after a failure, and older work should give way to newer.

The core of the problem sits at the top of Filtering2Routine. When TutorialManager.IsTutorialIncomplete is true, it sends "tutorial/cardList" and then yields on a WaitUntil that watches a local flag. Only the success callback sets that flag, and the argument where a failure callback would go is null. So if the request fails, nothing in this routine ever learns of it. The predicate stays false, the coroutine is polled every frame, and the steps the header comment promises, caching the IDs, sorting, filtering and building, never happen.

The second weakness is that nothing ties one rebuild to another. Filtering2 can be called again while an earlier call still waits, and CardSelectBase also starts Filtering2Routine directly with StartCoroutine. Each run has its own flag and its own request, so each one resumes and reaches CreateCardList with its RestoreScrollThenFadeInDone callback. Restoring the scroll and fading in for a rebuild that has already been replaced is wasted work at best, and probably looks like a flicker to the player.

The breakaway check has the same disease in a smaller form. Every answer from "skinship/breakawayCardList" that carries the breakawayCardIDs key replaces m_BreakAwayIdList, whichever request it belongs to. If two checks overlap and the first one is slower, the older answer lands last and wins. I treat this together with the rebuild because the cause is the same: an answer is trusted without asking whether something newer has overtaken it.

For the rebuild I use a running number. Filtering2Routine raises m_RebuildSerial as its first act and keeps the value in a local. StartCoroutine runs a routine up to its first yield straight away, so the number is taken in call order. After the tutorial wait it compares the two and stops if they differ. Holding a Coroutine handle in Filtering2 and stopping the old one is the obvious alternative, but it would miss the rebuilds that CardSelectBase starts from the routine itself. A number taken inside the routine covers both ways in.

The request moves into its own coroutine, RequestTutorialCardList, because it now has a loop of its own. It makes at most three tries, with one second between a failure and the next try, and ends as soon as one succeeds. The pause uses WaitForSecondsRealtime so that a time scale of zero cannot freeze it. Both figures are my judgement: enough to ride out a short network drop, few enough that a player does not stare at an empty screen for long.

When all three tries fail, the rebuild carries on with the cards already held in GameDataHub. Those may be older than the server's, or there may be none, and I accept that. A list built from what the client holds can at least be used and rebuilt, while an endless wait offers nothing. Stopping without building would only swap one dead end for another.

For the failure callback I write an anonymous method without a parameter list. C# converts that form to a delegate with any ordinary parameters, and I do not need the error's details here, only the fact that it failed. What still has to be checked is whether Api.Request shows a default error dialog only when that argument is null. If so, supplying a handler may silence the dialog during the tutorial. It may also retry by itself before reporting failure, which would make the total number of sends higher than three.

Taking the failing case with values: the tutorial is incomplete and the server refuses every request. Under the present lines one request goes out, flag stays false and CreateCardList is never reached. Under the new lines three requests go out, with two pauses of one second between them, and then the routine goes on to CreateCardList. If the second try succeeds, there are two requests and one pause, and the list is built after that success.

Taking two overlapping calls: the first rebuild gets serial 1, the second gets serial 2 while the first still waits. Today both build once their answers arrive, so CreateCardList runs twice. With the number in place, the first sees that m_RebuildSerial is 2, leaves its wait early and stops, and only the second builds. Both requests are still sent, since the second rebuild wants an answer of its own and I do not want it to depend on one asked for earlier. The wait predicate includes the serial comparison, so an overtaken rebuild does not linger or start another try.

The breakaway check needs a slightly different rule. Accepting only the newest check would be too strict, because if the newest one failed, a good answer from the one before it would be thrown away. So I number each check with m_BreakAwayCheckSerial and record in m_BreakAwayAppliedSerial the number of the one whose IDs are in use. An answer is dropped only if a later one has already been applied. With checks 1 and 2 in flight, if 2 answers first with ID 20 and 1 follows with ID 10, the list ends as 10 today and stays 20 afterwards. If they answer in order, both are applied in turn, as now. An answer without the key does not touch the applied number, since it replaces nothing.

Some limits remain. If Api.Request never calls either callback, the wait still has no end. I leave a timeout out, because a slow request that is still alive would then be sent again alongside itself. When the tutorial is complete, the routine has no wait at all, so it goes through in one pass just as it does today, and the number merely makes any older waiting rebuild give up. The header comment says the routine waits for a response, which is no longer the whole truth, so it needs to describe the tries and the handover.

A test should use a fake for the request layer and pin down four things. Three failures lead to exactly three sends and one build. A failure followed by a success gives two sends and one build. Two rebuilds started during the wait give one build, belonging to the later one, even when the earlier request answers last. Two breakaway answers in reverse order leave the later check's IDs in m_BreakAwayIdList, while an older answer still counts when the later check never delivers one.

@@ -1,7 +1,9 @@
 /*
  * Fetches the IDs of cards that have broken away from the server, and rebuilds the card selection
  * list with sorting and filtering applied. Filtering2 starts a coroutine. If the tutorial is
- * incomplete, it first waits for the tutorial card list request to respond. It then caches the
+ * incomplete, it first requests the tutorial card list, trying again after a failure, and goes on
+ * with the cards at hand if every try fails. A rebuild that is overtaken by a newer one during
+ * that wait stops without building. Otherwise it then caches the
  * card IDs of every entry in GameDataHub.Cards, sorts and filters the user's cards, and builds the
  * list. For the SkinShip kind, before a set tutorial step is reached, any card with breakaway
  * state 1 sends the list into the second-tutorial path.
@@ -19,6 +21,17 @@
 /// </summary>
 public partial class CardSelectBase : CharaSelectBase
 {
+	// チュートリアル用カード一覧の取得を試す最大回数
+	const int TutorialCardListTryMax = 3;
+	// 取得に失敗してから次に試すまでの秒数
+	const float TutorialCardListRetryWait = 1.0f;
+
+	// 最後に始めた一覧再構築の番号
+	int m_RebuildSerial = 0;
+	// 最後に送った切断チェックの番号と、結果を反映済みの切断チェックの番号
+	int m_BreakAwayCheckSerial = 0;
+	int m_BreakAwayAppliedSerial = 0;
+
 	/// <summary>
 	/// 切断チェック
 	/// </summary>
@@ -29,15 +42,23 @@
 
 		param["userID"] = GameDataHub.UserId;
 
+		int serial = ++m_BreakAwayCheckSerial;
+
 		Api.Request("skinship/breakawayCardList", param,
 				(response) =>
 				{
+					if (serial < m_BreakAwayAppliedSerial)
+					{	// a later check has already been applied
+						return;
+					}
+
 					var res = new ObjectReader(response);
 					
 					if (res.HasKey("breakawayCardIDs"))
 					{	// key exists
 						// The list is replaced only when the key is present. Null entries are
 						// skipped, and each ID is parsed from its string form.
+						m_BreakAwayAppliedSerial = serial;
 						m_BreakAwayIdList = new List<uint>();
 						var array = res.GetValue<List<object>>("breakawayCardIDs");
 						if (array != null)
@@ -63,21 +84,17 @@
 
 	public IEnumerator Filtering2Routine()
 	{
+		// A rebuild that starts later takes over from any that is still waiting below.
+		int serial = ++m_RebuildSerial;
+
 		if (TutorialManager.IsTutorialIncomplete)
 		{
-			bool flag = false;
+			yield return StartCoroutine(RequestTutorialCardList(serial));
 
-			string api = "tutorial/cardList";
-
-			Api.Request(api, null, (response) =>
+			if (serial != m_RebuildSerial)
 			{
-				// レスポンス開始
-				flag = true;
-			}, null);
-
-			// Resumes only after the success callback sets the flag; no failure callback is
-			// passed.
-			yield return new WaitUntil(() => flag);
+				yield break;
+			}
 		}
 
 		// 前回編成カードを複数回取得できないようにキャッシュする
@@ -115,4 +132,40 @@
 		steps.IsSecondTutorial = isVisibleNotDisplay;
 		CreateCardList(steps.RestoreScrollThenFadeInDone);
 	}
+
+	/// <summary>
+	/// チュートリアル用カード一覧を取得する。失敗したら間をおいて試し直す
+	/// </summary>
+	/// <param name="serial">呼び出し元の一覧再構築の番号</param>
+	IEnumerator RequestTutorialCardList(int serial)
+	{
+		for (int i = 0; i < TutorialCardListTryMax; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSecondsRealtime(TutorialCardListRetryWait);
+
+				if (serial != m_RebuildSerial)
+				{
+					yield break;
+				}
+			}
+
+			bool isResponded = false;
+			bool isFailed = false;
+
+			Api.Request("tutorial/cardList", null, (response) =>
+			{
+				isResponded = true;
+			}, delegate { isFailed = true; });
+
+			// Resumes on success, on failure, or when a newer rebuild has taken over.
+			yield return new WaitUntil(() => isResponded || isFailed || serial != m_RebuildSerial);
+
+			if (isResponded || serial != m_RebuildSerial)
+			{
+				yield break;
+			}
+		}
+	}
 }
